The firmware list tests only check that Refresh picks up a file added while the form is running. They do not cover a file that disappears while the form is open, a folder that is emptied, or a placeholder that should give way once firmware arrives. A Refresh that only ever appended to the list, or that never cleared the placeholder, would pass today. I want tests that pin down Refresh as a full re-read of the firmware folder: entries come and go with the files, and the placeholder shows exactly when nothing is listed.

The file has three tests. One covers how names are tidied and which files are listed. One covers the missing-folder placeholder. The third, `RefreshListsFilesDroppedInWhileRunning`, writes `Dradeto_1.2.ino.hex`, shows the form and writes `Dradeto_1.3.ino.hex`. It asserts that only "Dradeto 1.2" is listed, clicks `btnSetting` then `btnRefresh`, and checks the sorted list is "Dradeto 1.2" and "Dradeto 1.3". That is the only place Refresh is exercised, and it only grows the list.

This leaves a gap. An implementation whose Refresh only adds newly seen files to the combo box's items would pass every current check. So would one that appends real entries after "No firmware listed" instead of replacing it, or one that never shows the placeholder again once a real entry has been listed. These are the easy mistakes when a list is rebuilt by hand, and a user who deletes an old hex while the tool is open would then be offered a file that no longer exists.

I want three more cases, each built on what the file already establishes. First, start with no folder so the placeholder shows, drop `Dradeto_1.2.ino.hex` in, and confirm the placeholder stays until Refresh. After Refresh the list is exactly "Dradeto 1.2", with no placeholder left. Second, start with 1.2 and 1.3, delete 1.3 while the form runs, confirm both are still listed before Refresh, and confirm only "Dradeto 1.2" is listed after it. Third, start with 1.2 alone, delete it, refresh, and expect the placeholder again.

The third case rests on an assumption. The missing-folder test shows the placeholder for a folder the form has just created, which is an empty folder by the time it is read. An existing empty folder should therefore probably list the same way. I will state the expectation plainly rather than hedge it in the test.

Refresh is reached by clicking the gear and then the refresh button. Three new call sites would repeat that pair, so I want a small static helper, `RefreshList`, next to `Listed`. The existing test can use it as well. The comment about the settings page moves onto the helper, and the existing test keeps only its note about sorting. I will click the gear only once per test. Clicking `btnSetting` a second time might well toggle the settings page away again, and none of the new tests need two refreshes.

Deleting needs a path into the folder. The tests already build it as `Path.Combine(h.Dir, "firmware")`, and `FormHarness` offers `Firmware` for writing but, as far as this file uses it, nothing for removing. A second helper, `Remove`, will call `File.Delete` with a three-part `Path.Combine`. I considered adding a removal method to the harness, but the harness lives elsewhere and other tests may rely on its shape. `System.IO` is already imported, so nothing new is needed.

Listing order depends on the file system, as the first test's comments explain. Wherever more than one entry is expected, I will compare against a sorted list, as the existing Refresh test does. Single-entry lists need no sorting.

Here is how the deletion case plays out. With 1.2 and 1.3 written before `Show`, `Listed(h)` sorted is ["Dradeto 1.2", "Dradeto 1.3"]. After `Remove(h, "Dradeto_1.3.ino.hex")`, and before any refresh, the same call still gives both names. That assertion pins down that the list is not silently watched, matching what the existing test says about added files. After `RefreshList(h)` the expected value is ["Dradeto 1.2"]. An append-only Refresh would still give both names and fail.

The placeholder case plays out like this. Right after `Show` with no folder, the list is ["No firmware listed"]. After writing 1.2, but before Refresh, it is still ["No firmware listed"]. After Refresh it must be ["Dradeto 1.2"], not ["No firmware listed", "Dradeto 1.2"].

The file header says files added while the form runs appear after Refresh. That is still true but now incomplete, so I will extend it to cover files removed and an emptied folder bringing the placeholder back. No existing check is dropped or loosened. The existing Refresh test asserts the same values as before and only goes through the helper.

@@ -2,7 +2,9 @@
  * Tests how the firmware combo box is filled from the firmware folder, which holds only what the
  * tests write. Names such as "Dradeto_1.2.ino.hex" are listed as "Dradeto 1.2", other files are
  * left out, and picking one retitles the form. A missing folder is created with a placeholder
- * entry. Files added while the form runs appear after Refresh on the settings page.
+ * entry. Files added while the form runs appear after Refresh on the settings page, files
+ * removed while it runs disappear after Refresh, and the placeholder is shown exactly when
+ * nothing is listed, both before and after a Refresh.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,24 @@
         static string[] Listed(FormHarness h)
         {
             return h.Get<ComboBox>("cmbFirmwareVersion").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Refresh is reached through the settings page, so the gear is clicked first. Call it
+        /// once per test, since the gear is not known to stay on the settings page when clicked again.
+        /// </summary>
+        static void RefreshList(FormHarness h)
+        {
+            h.Click("btnSetting");
+            h.Click("btnRefresh");
+        }
+
+        /// <summary>
+        /// Deletes a file from the firmware folder, as a user might while the form is open.
+        /// </summary>
+        static void Remove(FormHarness h, string name)
+        {
+            File.Delete(Path.Combine(h.Dir, "firmware", name));
         }
 
         [Fact]
@@ -79,11 +99,56 @@
                 // Refresh.
                 Assert.Equal(new[] { "Dradeto 1.2" }, Listed(h));
 
-                // Refresh is reached through the settings page, so the gear is clicked first;
-                // sorting the result makes the check independent of listing order.
-                h.Click("btnSetting");
-                h.Click("btnRefresh");
+                // Sorting the result makes the check independent of listing order.
+                RefreshList(h);
                 Assert.Equal(new[] { "Dradeto 1.2", "Dradeto 1.3" }, Listed(h).OrderBy(t => t).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RefreshReplacesThePlaceholderOnceFirmwareArrives()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Show();
+                h.Firmware("Dradeto_1.2.ino.hex", Hex);
+                // Still the placeholder until Refresh re-reads the folder.
+                Assert.Equal(new[] { "No firmware listed" }, Listed(h));
+
+                // The placeholder must go rather than sit beside the real entry.
+                RefreshList(h);
+                Assert.Equal(new[] { "Dradeto 1.2" }, Listed(h));
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsFilesDeletedWhileRunning()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Firmware("Dradeto_1.2.ino.hex", Hex);
+                h.Firmware("Dradeto_1.3.ino.hex", Hex);
+                h.Show();
+                Remove(h, "Dradeto_1.3.ino.hex");
+                // The deleted file stays listed until Refresh, just as added files wait for it.
+                Assert.Equal(new[] { "Dradeto 1.2", "Dradeto 1.3" }, Listed(h).OrderBy(t => t).ToArray());
+
+                RefreshList(h);
+                Assert.Equal(new[] { "Dradeto 1.2" }, Listed(h));
+            }
+        }
+
+        [Fact]
+        public void RefreshOfAnEmptiedFolderBringsBackThePlaceholder()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Firmware("Dradeto_1.2.ino.hex", Hex);
+                h.Show();
+                Remove(h, "Dradeto_1.2.ino.hex");
+
+                RefreshList(h);
+                Assert.Equal(new[] { "No firmware listed" }, Listed(h));
             }
         }
     }
